Listing the downloaded versions for a watch model must not break when two of the versions found compare as equal. Today each version's enabled flag is stored and looked up by equality, so a second WatchSoft version that equals the first one makes the whole call throw, and the caller gets no list at all. This can happen when two protect versions hold the same data version. Each version found should appear as its own entry, in the order found, with the enabled flag from its own setting. Lists that work today should stay the same.

GetVersionInfoList collects versions in a list and, next to it, keeps a dictionary from each version to its enabled flag. The comment above that dictionary says the flag is read back by the same object. That is the intent, but it is not what the dictionary does: it is created without a comparer, so it uses the default one, which asks the keys themselves through Equals and GetHashCode. For a bound Java object those two calls go to the Java side's equals and hashCode, so the idea of "the same key" belongs to the version class and not to this method.

This matters most for WatchSoft. That branch loads a version and a setting per protectId, so one call can add several objects of the same class. If the version class defines equality by content, which is probable for something that describes a version but still has to be checked, two protect versions holding the same data version are one key. Dictionary.Add does not overwrite an existing key; it throws ArgumentException. The failure is then not a wrong flag on one row but the loss of the whole list, including the entries already gathered.

Take two protect ids, 1 and 2, whose loaded versions compare equal, with an enabled setting for the first and a disabled one for the second. With the present code the first Add stores true, the second finds an equal key and throws, and the caller receives nothing. With keys compared by instance, the second Add stores false under its own key, and the result holds two entries, true and then false. If the two versions differ, both behave alike: two keys, two flags, two entries.

The cure is to make the dictionary do what its comment promises. I give it a comparer that treats two versions as the same key only when they are the same managed object, and that takes its hash from RuntimeHelpers.GetHashCode so that it agrees with that notion of equality. The pairing then no longer depends on how any version class chooses to define equality, now or after the Java library changes.

I weigh two other ways. Replacing Add with an indexer assignment would stop the exception, but the second flag would overwrite the first, and both rows would show the setting of the last protect version. That swaps a visible failure for a quiet wrong answer. Dropping the dictionary and carrying version and flag together in one list would also work, but it means touching every branch that registers a version, for a fault that lies only in how keys are compared. The comparer leaves those branches as they are.

Comparing by instance is safe here because the objects used as keys are the very ones placed in the list, and the list keeps them alive for the whole call. A lookup with an element of that list therefore always finds the key stored for it. One limit remains: if a load handed back the identical object for two protect ids, Add would still refuse it. Each load probably builds a fresh object, since it reads a different protect version, but that is worth confirming on the Java side.

Nothing changes for a caller except that the exception goes away in the equal-version case. The method's signature, the type of its result and the order of the entries are untouched, and the comparer stays private to the manager. The doc comment should say that equal versions still get one entry each, because a reader could otherwise expect duplicates to be folded together. A short remark in the WatchSoft branch explains why equality cannot be relied on there.

A test should pin down the case with two protect versions that load equal versions and have opposite settings, and expect two entries whose flags follow their own settings in the order of the ids. A second case with differing versions should confirm that the ordinary listing is the same as before. Both need version data prepared on a device or emulator, since the loads go through the Android context.

@@ -110,7 +110,8 @@
         /// stored version and, for most kinds, the matching setting. A version is only listed when
         /// it loads as non-null. Its Enable flag is true only when the setting also loads and
         /// reports IsEnable. The Dst rule version and the leap-second version are always marked
-        /// enabled. A kind with no branch here gives an empty list.
+        /// enabled. A kind with no branch here gives an empty list. Versions are told apart by
+        /// instance, so two that compare equal still give one entry each, with their own flags.
         /// </summary>
         public List<AirDataVersionInfo> GetVersionInfoList(AirData airData,
                 WatchConstants.WatchModel watchModel) {
@@ -119,8 +120,10 @@
                     NativeConverter.GetNativeDeviceType(watchModel);
             var list = new List<Air.IAirDataVersion>();
             // Pairs each listed version with its enabled flag; the final loop reads the flag back
-            // by the same object.
-            var versionsAndEnableds = new Dictionary<Air.IAirDataVersion, bool>();
+            // by the same object. The keys are compared by reference, because the equality of the
+            // Java objects may treat two separately loaded versions as one key.
+            var versionsAndEnableds = new Dictionary<Air.IAirDataVersion, bool>(
+                    new VersionReferenceComparer());
             if (airData == AirData.Dst) {
                 // The Dst rule version comes from the application-wide DstInfo, not from a
                 // per-device load, so it ignores the watch model.
@@ -154,6 +157,8 @@
                     if (watchsoftVersion != null) {
                         var watchsoftSetting = Air.Watchsoft.WatchSoftSetting.Load(
                                 context, watchsoftVersion.IsUsePreset, devType, protectId);
+                        // Two protect versions may hold equal data versions but have different
+                        // settings, so each one is registered as an entry of its own.
                         list.Add(watchsoftVersion);
                         versionsAndEnableds.Add(watchsoftVersion,
                                 watchsoftSetting != null && watchsoftSetting.IsEnable);
@@ -259,5 +264,23 @@
                 mAirDataManager.OnDataUpdated(mAirDataManager, eventArgs);
             }
         }
+
+        /// <summary>
+        /// Compares versions by managed reference only. Equals and GetHashCode of a bound Java
+        /// object are answered by the Java class, which may compare by content.
+        /// </summary>
+        private class VersionReferenceComparer : IEqualityComparer<Air.IAirDataVersion> {
+            public bool Equals(Air.IAirDataVersion x, Air.IAirDataVersion y) {
+                return ReferenceEquals(x, y);
+            }
+
+            /// <summary>
+            /// Uses the identity hash, so it agrees with the reference comparison above and does
+            /// not call into the Java object.
+            /// </summary>
+            public int GetHashCode(Air.IAirDataVersion version) {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(version);
+            }
+        }
     }
 }
